The missions scene pairs each mission tier's target with its coin and XP rewards purely by position across three separate arrays. Nothing checks that the arrays line up: a missing reward or a zero target slips through the build and only shows up later, far from its cause. When a table is malformed, the scene build should stop straight away with a message that names the mission kind and the problem.

The `Data` helper wraps three arrays into a `Missions.MissionData` without looking at them. Its summary says entry i of `target` goes with entry i of `coinsRewart` and `xpRewart`, and that every call passes arrays of equal length. That promise lives only in the comment. Twelve mission kinds are filled from these literals: collect, catch, clear, daily, and eight destroy kinds that share one `destroy` instance. If someone retunes a tier and shortens one array, the scene still builds. The mismatch probably surfaces only when `Missions` looks up the reward for a tier index that one array lacks, which happens during play rather than at build time.

I want `Data` itself to enforce what its comment claims, and to say which table is wrong. To do that it needs a label, so each call passes a short kind name as its first argument: "collect", "catch", "clear", "destroy" and "daily". There are three checks. At least one entry must exist. The coin and XP arrays must both match the length of `target`. Every target must be positive. A target of 0 or less would make a mission that is complete, or can never count, before the player does anything. I use `System.ArgumentException` fully qualified, so the file needs no new using line. I leave nulls alone, because all the arrays here are literals. I also don't require rising targets, because `Missions` may not rely on that ordering.

I could instead check everything in `Build` after the `Set` chain, or loop over the mission kinds there. But every table goes through `Data`, and the helper already owns the position pairing. Checking there catches any future kind automatically, as long as it is built the same way. The eight destroy kinds reuse a single instance, so that table is checked once, under the "destroy" label. The message can't say which of the eight kinds uses it, but they all take the same values anyway.

Take a catch table written with `{ 3, 5, 8 }` targets, `{ 40, 60 }` coins and `{ 15, 20, 30 }` XP. Today it builds without complaint, and the third tier has no coin reward. With the check, `Build` throws "catch: 3 targets but 2 coin and 3 XP rewards". A collect table whose first target is 0 currently builds as well; now it throws "collect: target 0 is 0". The tables in the file as they stand pass every check, so the scene builds exactly as before. The `MissionData` objects and the values in them are unchanged. The registration of `MissionsScene.Build` as the scene builder does not change, because `Build` keeps its signature. `Data` is private, so no other file calls it.

The summary comment has to change, since it now describes checks the helper performs rather than a promise about callers. A test should build the scene and confirm it still succeeds with the current tables. It should also call the helper with mismatched lengths, an empty target array and a non-positive target, and expect an `ArgumentException` naming the kind each time.

@@ -8,10 +8,21 @@
     /// <summary>
     /// Builds one MissionData from three arrays matched by position, so entry i of target goes with
     /// entry i of coinsRewart and xpRewart. For example, the first collect entry pairs 20 with 30
-    /// coins and 10 XP. Each call here passes three arrays of equal length.
+    /// coins and 10 XP. The arrays are checked here: they must have the same, non-zero length and
+    /// every target must be positive, otherwise the build stops with an error naming the kind.
     /// </summary>
-    static Missions.MissionData Data(int[] target, int[] coins, int[] xp) =>
-        new Missions.MissionData { target = target, coinsRewart = coins, xpRewart = xp };
+    static Missions.MissionData Data(string kind, int[] target, int[] coins, int[] xp)
+    {
+        if (target.Length == 0)
+            throw new System.ArgumentException(kind + ": no mission entries");
+        if (coins.Length != target.Length || xp.Length != target.Length)
+            throw new System.ArgumentException(kind + ": " + target.Length + " targets but " + coins.Length
+                + " coin and " + xp.Length + " XP rewards");
+        for (int i = 0; i < target.Length; i++)
+            if (target[i] <= 0)
+                throw new System.ArgumentException(kind + ": target " + i + " is " + target[i]);
+        return new Missions.MissionData { target = target, coinsRewart = coins, xpRewart = xp };
+    }
 
     public static void Build()
     {
@@ -36,17 +47,17 @@
         var missions = parent.AddComponent<Missions>();
         // One set of destroy values, with targets 5, 10 and 15, serves all eight destroy kinds set
         // below.
-        var destroy = Data(new[] { 5, 10, 15 }, new[] { 40, 60, 80 }, new[] { 15, 20, 25 });
+        var destroy = Data("destroy", new[] { 5, 10, 15 }, new[] { 40, 60, 80 }, new[] { 15, 20, 25 });
         // The daily entry has a single entry: target 1, 50 coins and 10 XP.
         missions.Set("sprts", B.Sprites("mission", 18))
-            .Set("collectMissionData", Data(new[] { 20, 30, 40 }, new[] { 30, 45, 60 }, new[] { 10, 15, 20 }))
-            .Set("catchMissionData", Data(new[] { 3, 5, 8 }, new[] { 40, 60, 90 }, new[] { 15, 20, 30 }))
-            .Set("clearMissionData", Data(new[] { 1, 2, 3 }, new[] { 40, 70, 100 }, new[] { 15, 25, 35 }))
+            .Set("collectMissionData", Data("collect", new[] { 20, 30, 40 }, new[] { 30, 45, 60 }, new[] { 10, 15, 20 }))
+            .Set("catchMissionData", Data("catch", new[] { 3, 5, 8 }, new[] { 40, 60, 90 }, new[] { 15, 20, 30 }))
+            .Set("clearMissionData", Data("clear", new[] { 1, 2, 3 }, new[] { 40, 70, 100 }, new[] { 15, 25, 35 }))
             .Set("destroyBoxMissionData", destroy).Set("destroyStoneMissionData", destroy)
             .Set("destroyCakeMissionData", destroy).Set("destroySpreaderMissionData", destroy)
             .Set("destroyPotMissionData", destroy).Set("destroySlimeMissionData", destroy)
             .Set("destroyCarpetMissionData", destroy).Set("destroyCageMissionData", destroy)
-            .Set("dailyMissionData", Data(new[] { 1 }, new[] { 50 }, new[] { 10 }));
+            .Set("dailyMissionData", Data("daily", new[] { 1 }, new[] { 50 }, new[] { 10 }));
 
         // Indexed by Mission.SubTypeOfMission: the colours RED..PURPLE at 1..7.
         string[] jewelIds = { "", "RedKey", "OrangeKey", "WhiteKey", "YellowKey", "GreenKey", "BlueKey", "PurpleKey" };
